The timer tests each build their own UnityTimer with the same few lines, and three of them subscribe to its events by hand, one keeping a list and two a bare counter. The setup hides what each test is about, and the reset test only learns that completion came once, not that the ticks started over from one. Give the timer tests one shared way to set up a timer and one to watch its events. Every existing check must hold at least as strictly, and the reset test should pin the whole order of ticks and completion.

Every timer test starts with Play.Clean() and then spends three lines on the same job: add a UnityTimer to a new GameObject called "Timer", set Delay, set RepeatCount. Only the two numbers differ, 0.5f and 3, 0.49f and -2, 1f and 1, and 0.5f and 3 again. Those numbers are what a reader needs, and at present they sit inside repeated construction code. A small NewTimer taking the delay and the repeat count turns each setup into one line where the numbers stand out.

The second repetition is how the tests listen. The first one keeps a list of strings, adding "tick" plus CurrentCount on each timer event and "done" on timerComplete. The endless-timer test and the reset test each declare an int called completed and raise it from timerComplete only. These are two ways of watching the same object, and the counter is the weaker one because it forgets everything but the number of completions. I move the list version into RecordEvents and let all three tests use it.

The weakness shows most in the reset test. It wants to prove that a timer counts from zero again, yet its closing lines only say that completed is 0 after 1.1 seconds of the restarted run and 1 after another 0.6. If the restarted run ticked just once and then completed inside that last 0.6 seconds, completed would still go from 0 to 1 and those lines would pass. The number of ticks and the count each one reports after the restart go unexamined there.

With a delay of 0.5 and a repeat count of 3, the first 1.1 seconds bring two ticks, which the test already confirms through CurrentCount being 2. After the reset and the second start, another 1.1 seconds bring two more, and the third falls due at 1.5 seconds, within the final 0.6. Under the present lines all of that boils down to completed being 1. Under the new ones the list must read tick1, tick2, tick1, tick2, tick3, done. The second tick1 is the direct evidence that counting began afresh.

The intermediate check keeps its meaning. Where the test now compares completed with 0 before the last stretch, it will assert that "done" is not in the list. The recorder adds "done" exactly when timerComplete fires, so the two statements say the same thing. The final comparison is stricter than the old one: the full sequence contains "done" once and at the end, so a double completion fails as before, and a missing, extra or misnumbered tick now fails too.

For the endless timer, the delay of 0.49 and repeat count of -2 over 5.1 seconds give ten ticks, since ten delays make 4.9 seconds and an eleventh would need 5.39. The CurrentCount check of 10 stays as it is, and so does the check that the timer is still running. Only the completion check changes form, from completed being 0 to "done" being absent. I don't spell out ten tick strings there, because the count already says it and the list would only add noise.

I thought about letting one helper do everything, including Play.Clean() and the subscription. I decided against it. A helper that quietly empties the scene would be a trap for a test that one day wants two timers, as the second call would probably wipe out the first. Leaving Play.Clean() as the opening line of each test keeps that step visible. Subscribing stays separate because the pause test only looks at CurrentCount, Running and what StartTimer returns, and has no use for a list of events.

Making NewTimer return a timer that is already started would also be wrong. The first test asserts what StartTimer returns on the first and on the second call, so starting has to remain in the test's hands. The recorder, in turn, has to be attached before the start, and each test does that directly after creating the timer. The label is built inside the handler, so it captures CurrentCount at the moment of the tick and not whatever it is when the test finally compares.

One side effect deserves a thought: the endless-timer and reset tests now subscribe to the timer event as well, where they used to listen to timerComplete alone. The first test already does both on the same kind of timer, so this asks nothing new of UnityTimer. The handlers only append to a list and do not touch the timer's state, so they should not disturb the timing.

Both helpers are private and static and go right after the last timer test, next to the code they serve. Their parameters carry the p prefix that the theory's parameters use. The computer player's tests listen to other events on another class, so stretching the recorder to cover them would blur it, and I leave them out. What has to be confirmed by running is mainly the new six-entry sequence; the other checks ask what they asked before.

@@ -12,12 +12,8 @@
 		public void TimerTicksRepeatCountTimesThenCompletes()
 		{
 			Play.Clean();
-			UnityTimer timer = new GameObject("Timer").AddComponent<UnityTimer>();
-			timer.Delay = 0.5f;
-			timer.RepeatCount = 3;
-			List<string> events = new List<string>();
-			timer.timer += (s, e) => events.Add("tick" + timer.CurrentCount);
-			timer.timerComplete += (s, e) => events.Add("done");
+			UnityTimer timer = NewTimer(0.5f, 3);
+			List<string> events = RecordEvents(timer);
 
 			Assert.True(timer.StartTimer());
 			Assert.False(timer.StartTimer());    // a second start does not restart it
@@ -33,15 +29,12 @@
 		public void TimerWithoutRepeatCountRunsOn()
 		{
 			Play.Clean();
-			UnityTimer timer = new GameObject("Timer").AddComponent<UnityTimer>();
-			timer.Delay = 0.49f;
-			timer.RepeatCount = -2;
-			int completed = 0;
-			timer.timerComplete += (s, e) => completed++;
+			UnityTimer timer = NewTimer(0.49f, -2);
+			List<string> events = RecordEvents(timer);
 			timer.StartTimer();
 			PlayerLoop.Run(5.1f);
 			Assert.Equal(10, timer.CurrentCount);
-			Assert.Equal(0, completed);
+			Assert.DoesNotContain("done", events);
 			Assert.True(timer.Running);
 		}
 
@@ -49,9 +42,7 @@
 		public void PausedTimerKeepsItsElapsedTime()
 		{
 			Play.Clean();
-			UnityTimer timer = new GameObject("Timer").AddComponent<UnityTimer>();
-			timer.Delay = 1f;
-			timer.RepeatCount = 1;
+			UnityTimer timer = NewTimer(1f, 1);
 			timer.StartTimer();
 			PlayerLoop.Run(0.4f);
 			timer.PauseTimer();
@@ -70,11 +61,8 @@
 		public void ResetTimerCountsFromZeroAgain()
 		{
 			Play.Clean();
-			UnityTimer timer = new GameObject("Timer").AddComponent<UnityTimer>();
-			timer.Delay = 0.5f;
-			timer.RepeatCount = 3;
-			int completed = 0;
-			timer.timerComplete += (s, e) => completed++;
+			UnityTimer timer = NewTimer(0.5f, 3);
+			List<string> events = RecordEvents(timer);
 			timer.StartTimer();
 			PlayerLoop.Run(1.1f);
 			Assert.Equal(2, timer.CurrentCount);
@@ -87,9 +75,30 @@
 
 			timer.StartTimer();
 			PlayerLoop.Run(1.1f);
-			Assert.Equal(0, completed);
+			Assert.DoesNotContain("done", events);
 			PlayerLoop.Run(0.6f);
-			Assert.Equal(1, completed);
+			Assert.Equal(new[] { "tick1", "tick2", "tick1", "tick2", "tick3", "done" }, events);
+		}
+
+		/// <summary>A timer on an object of its own, set up but not started.</summary>
+		private static UnityTimer NewTimer(float pDelay, int pRepeatCount)
+		{
+			UnityTimer timer = new GameObject("Timer").AddComponent<UnityTimer>();
+			timer.Delay = pDelay;
+			timer.RepeatCount = pRepeatCount;
+			return timer;
+		}
+
+		/// <summary>
+		/// Lists the timer's events as they come: "tick" with the count at that moment,
+		/// and "done" when it completes.
+		/// </summary>
+		private static List<string> RecordEvents(UnityTimer pTimer)
+		{
+			List<string> events = new List<string>();
+			pTimer.timer += (s, e) => events.Add("tick" + pTimer.CurrentCount);
+			pTimer.timerComplete += (s, e) => events.Add("done");
+			return events;
 		}
 
 		/// <summary>
